An overtime request shown in a list goes stale once its row is drawn. The employee photo can arrive after the row has been bound, yet the row keeps the earlier picture, and the flags behind the check-in and check-out panel, its buttons, the dash and the time-range and type lines change just as silently. Bound rows should follow these values as they change, without the page rebuilding the list. Clearing the pictures before an item is sent to the server must not blank a row on screen. Reading and setting the properties should otherwise work as it does today.

The model is a plain class that rows bind to, and it has no way of saying that a value has changed. A Xamarin.Forms binding reads a property when the binding context is set and afterwards listens for change notifications if the source offers them. OvertimeRequest offers none, so whatever a row reads first is what it shows until something rebinds it.

The picture is where this matters most. EmployeeDefaultImage is computed: its getter returns EmployeeImage, or the stored default when that is null. Its own comment describes the photo as something that is loaded later. So assigning EmployeeImage changes what EmployeeDefaultImage returns, but nobody is told. Take a row bound to EmployeeDefaultImage with a default of "avatar.png" and no photo. It draws avatar.png. When the photo is assigned, the getter does return the photo, yet the row still shows avatar.png. With notification in place, the same assignment raises a change for EmployeeImage and another for EmployeeDefaultImage, and the row reads the property again and gets the photo.

The second notification is the one that is easy to miss. Announcing only the property that was assigned would leave a binding on EmployeeDefaultImage just as stale as now, because the dependency exists only inside its getter. The EmployeeImage setter therefore has to name the computed property explicitly. In the other direction, setting the default while a photo is present does not alter what the getter returns, so that setter should announce only when there is no photo.

The comment also says both pictures are nulled before the item goes back to the server, and naive notification would do harm there. If every assignment were announced, nulling the photo would make a visible row fall back to the default, and nulling the default would then leave it empty, all because the item is being sent. Today a drawn row keeps its picture through that. I keep this by storing a null but not announcing it. The price is that clearing a photo on purpose does not refresh a row, which is already the case today, so nothing is lost. A short comment beside the check has to explain this, or somebody will later take it for an oversight.

The six flags, btnInOut, btnIn, btnOut, start, OTSetting_0 and OTSetting_1, are described as being what the list binds, so they belong in the same change. If btnIn goes from true to false on a drawn row, the button stays where it is under the present auto-properties; with a backing field and a notifying setter it goes away. One small helper compares, stores and raises, and the caller's member name supplies the property name, so each property still fits on a single line. Setting a flag to the value it already holds raises nothing, which avoids pointless layout work in a scrolling list.

I considered having the pages replace the item in their collection or reset the list source after each change. That repeats the same chore on every page and can disturb scrolling, while the model is the only place that knows EmployeeDefaultImage depends on EmployeeImage. I also considered deriving from BindableObject, but that would bring BindingContext and other members into an object that is sent to the server. Implementing INotifyPropertyChanged adds only an event. I leave the plain data properties alone: the detail page reads values such as OvertimeType and ApproveType straight from the object, and that needs no notification.

Property names, types and public setters stay as they are, so existing assignments and reads compile and return the same values, and building an item with nobody subscribed simply raises nothing. One thing still to check is which thread the photo loading assigns from. A notification can now reach a bound view at that moment, so the assignment should probably happen on the main thread.

A test should subscribe to the event and pin a few cases. Assigning a photo announces both image properties, and EmployeeDefaultImage then returns the photo. Assigning a default announces EmployeeDefaultImage only while no photo is set. Nulling either picture announces nothing, although the getters do return the cleared values. Flipping btnIn announces "btnIn" once, and repeating the same value announces nothing more.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ObveRia.Models.Local
@@ -6,8 +8,11 @@
     /// <summary>
     /// An overtime request as the overtime request and approval lists and pages read it.
     /// </summary>
-    public class OvertimeRequest
+    public class OvertimeRequest : INotifyPropertyChanged
     {
+        /// <summary>Raised when a row flag or the employee's picture changes, so a bound row follows it.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string AttendanceRequestIDval { get; set; }
         public DateTime? OtFromDate { get; set; }
         public DateTime? AttendanceFromDate { get; set; }
@@ -50,13 +55,29 @@
         public bool showButtonGPS { get; set; }
         /// <summary>The row's check-in / check-out panel, its two buttons, the dash between
         /// the check-in and check-out times, and the time-range / type lines, as the list binds them.</summary>
-        public bool btnInOut { get; set; }
-        public bool btnIn { get; set; }
-        public bool btnOut { get; set; }
-        public bool start { get; set; }
-        public bool OTSetting_0 { get; set; }
-        public bool OTSetting_1 { get; set; }
-        public ImageSource EmployeeImage { get; set; }
+        public bool btnInOut { get { return inOutShown; } set { SetShown(ref inOutShown, value); } }
+        public bool btnIn { get { return inShown; } set { SetShown(ref inShown, value); } }
+        public bool btnOut { get { return outShown; } set { SetShown(ref outShown, value); } }
+        public bool start { get { return dashShown; } set { SetShown(ref dashShown, value); } }
+        public bool OTSetting_0 { get { return otSetting0Shown; } set { SetShown(ref otSetting0Shown, value); } }
+        public bool OTSetting_1 { get { return otSetting1Shown; } set { SetShown(ref otSetting1Shown, value); } }
+
+        private bool inOutShown, inShown, outShown, dashShown, otSetting0Shown, otSetting1Shown;
+        private ImageSource employeeImage;
+
+        public ImageSource EmployeeImage
+        {
+            get { return employeeImage; }
+            set
+            {
+                if (employeeImage == value) return;
+                employeeImage = value;
+                // Pictures are nulled to send the item; a row on screen keeps the one it shows.
+                if (value == null) return;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(EmployeeDefaultImage));
+            }
+        }
 
         private ImageSource employeeDefaultImage;
 
@@ -67,7 +88,24 @@
         public ImageSource EmployeeDefaultImage
         {
             get { return EmployeeImage ?? employeeDefaultImage; }
-            set { employeeDefaultImage = value; }
+            set
+            {
+                if (employeeDefaultImage == value) return;
+                employeeDefaultImage = value;
+                if (value != null && employeeImage == null) OnPropertyChanged();
+            }
+        }
+
+        private void SetShown(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
